The unsigned accessors for the numeric range bounds only clamp on one side. An end bound below zero, or a start bound above the type maximum, is cast straight to the target type and wraps around. A range of -10 to -5 read as uint therefore reports an end of 4294967291. The ulong accessors clamp on neither side.

Every unsigned start and end accessor (byte, ushort, uint, ulong) should clamp to the type's bounds on both sides, so that a bound outside the type's range never turns into an unrelated large value. In-range values must come back exactly as they do today.

The range accessors convert the stored long bounds into narrower types. Each one guards only the side its name suggests. The end getters for byte, uint and ushort return the type maximum when `_numericRangeEnd` is above it, and otherwise cast directly. The start getters for the same types return the type minimum when `_numericRangeStart` is below it, and otherwise cast directly. `NumericRangeEndULong` and `NumericRangeStartULong` say outright that they cast without clamping.

These are unchecked narrowing casts, so a value on the unguarded side wraps instead of clamping. Negative bounds are ordinary in this class because the numeric constructor takes any long. A range of -10 to -5 is enough to trigger the wrap.

Take a range of -10 to -5. Today `NumericRangeStartUInt` returns 0 because the negative start is clamped. `NumericRangeEndUInt` returns (uint)(-5), which is 4294967291, so the reported range runs from 0 to about four billion. `NumericRangeEndByte` gives 251 and `NumericRangeEndULong` gives 18446744073709551611.

The other side fails in the same way. With a range of 300 to 400, `NumericRangeEndByte` correctly clamps to 255. `NumericRangeStartByte`, however, casts 300 to 44. With the fix, -10 to -5 reads as 0 to 0 for every unsigned type, and 300 to 400 reads as 255 to 255 for byte.

I am limiting the fix to the unsigned types. That is where the unguarded side is reachable with realistic values: any negative end, or a start above 255 or 65535. For the signed types, the unguarded side would need the whole range to lie beyond the type, such as an int end below int.MinValue. That is a separate and much rarer case, and I am leaving it for now.

The fix adds the missing guard next to the existing one in each getter. The end getters for byte, uint and ushort also return the type minimum when the end is below it. The start getters for the same types also return the type maximum when the start is above it.

For ulong, a long can never exceed ulong.MaxValue, so only the negative side needs a guard. Both ulong getters return 0 for a negative bound and cast otherwise. I compare against the literal 0 rather than `ulong.MinValue`, because comparing a long with a ulong constant does not compile cleanly.

Several comments become false and need new wording. The end byte getter says only values above the maximum are clamped, and both ulong getters say the value is cast without clamping. I am also extending the byte start comment so it mentions the upper bound.

Values already inside a type's range take neither branch, so nothing changes for them. The byte parameter built from byte.MinValue to byte.MaxValue still gives 0 and 255, and the int getters are untouched. `SetNumericRange` passes both bounds through `VerifyRange` first, so start is probably never greater than end. Clamping each bound monotonically then keeps the clamped start at or below the clamped end.

The spread getters work from the raw long difference and are not affected. A range of -10 to 5 still has a uint spread of 15, even though the clamped uint bounds are now 0 and 5. That mismatch already exists on the start side today and is outside this change.

Tests should cover the wrapping cases directly. For a range of -10 to -5, every unsigned end getter should return 0 and `NumericRangeStartULong` should return 0. For 300 to 400, `NumericRangeStartByte` should return 255. For 70000 to 80000, `NumericRangeStartUShort` should return 65535. An in-range case such as 10 to 200 should keep returning exactly 10 and 200 from every unsigned getter.

@@ -343,10 +343,16 @@
     {
       get
       {
-        // Only values above the type maximum are clamped. For example, an end of 300 gives 255.
+        // Values outside the type bounds are clamped on both sides. For example, an end of 300
+        // gives 255 and an end of -5 gives 0.
         if (_numericRangeEnd > byte.MaxValue)
         {
           return byte.MaxValue;
+        }
+
+        if (_numericRangeEnd < byte.MinValue)
+        {
+          return byte.MinValue;
         }
 
         return (byte)_numericRangeEnd;
@@ -461,6 +467,11 @@
           return uint.MaxValue;
         }
 
+        if (_numericRangeEnd < uint.MinValue)
+        {
+          return uint.MinValue;
+        }
+
         return (uint)_numericRangeEnd;
       }
     }
@@ -472,7 +483,12 @@
     {
       get
       {
-        // The end is cast without clamping.
+        // A long is never above ulong.MaxValue, so only a negative end needs clamping. It gives 0.
+        if (_numericRangeEnd < 0)
+        {
+          return ulong.MinValue;
+        }
+
         return (ulong)_numericRangeEnd;
       }
     }
@@ -487,6 +503,11 @@
         if (_numericRangeEnd > ushort.MaxValue)
         {
           return ushort.MaxValue;
+        }
+
+        if (_numericRangeEnd < ushort.MinValue)
+        {
+          return ushort.MinValue;
         }
 
         return (ushort)_numericRangeEnd;
@@ -603,10 +624,15 @@
     {
       get
       {
-        // byte.MinValue is 0, so any negative start gives 0.
+        // byte.MinValue is 0, so any negative start gives 0. A start above 255 gives 255.
         if (_numericRangeStart < byte.MinValue)
         {
           return byte.MinValue;
+        }
+
+        if (_numericRangeStart > byte.MaxValue)
+        {
+          return byte.MaxValue;
         }
 
         return (byte)_numericRangeStart;
@@ -718,6 +744,11 @@
           return uint.MinValue;
         }
 
+        if (_numericRangeStart > uint.MaxValue)
+        {
+          return uint.MaxValue;
+        }
+
         return (uint)_numericRangeStart;
       }
     }
@@ -729,7 +760,12 @@
     {
       get
       {
-        // The start is cast without clamping.
+        // A long is never above ulong.MaxValue, so only a negative start needs clamping. It gives 0.
+        if (_numericRangeStart < 0)
+        {
+          return ulong.MinValue;
+        }
+
         return (ulong)_numericRangeStart;
       }
     }
@@ -744,6 +780,11 @@
         if (_numericRangeStart < ushort.MinValue)
         {
           return ushort.MinValue;
+        }
+
+        if (_numericRangeStart > ushort.MaxValue)
+        {
+          return ushort.MaxValue;
         }
 
         return (ushort)_numericRangeStart;
